The rename command for vision tool instances decides all its name matches by testing whether string.Compare returns zero. Two of the three checks ignore case through a bare true argument, the third is case sensitive only because that argument is absent, and a comment has to explain the difference. Make each lookup say plainly what it is looking for and which comparison rule it follows, so the next maintainer cannot mix them up. Which types, instance names and properties match must stay exactly as today, including culture-aware matching, as must the silent returns and the duplicate notice.

The rename flow makes three decisions based on text. It finds the tool type whose TypeName matches the selected instance, it checks whether the new name is already taken by any instance, and it finds the property called "name" that receives the new value. All three are written as string.Compare(...) == 0 inside a lambda, which is an ordering call used to answer an equality question.

The awkward part is how the case rule is expressed. The duplicate check and the property search pass true as a third argument, and nothing at the call says that true means ignore case. The type lookup has no third argument, so its case sensitivity is visible only as an absence, and the comment above it spends two lines pointing that out. Someone tidying up could easily add the missing true for consistency and change which type gets picked.

I want string.Equals with an explicit StringComparison, because then the rule is a word in the call. The value matters. string.Compare without a comparison argument uses the current culture, and so does the overload taking a bool. The faithful translations are therefore CurrentCulture for the type lookup and CurrentCultureIgnoreCase for the other two. Both methods treat two nulls as equal and a null and an empty string as different, so missing names behave the same way too.

Plain == or the ordinal options are tempting, since type and property names look like identifiers. They would not be equivalent, though. An accented letter stored as one character and the same letter stored as a base letter plus a combining mark can match under a culture comparison and never match under an ordinal one. Switching to ordinal may be worth discussing, but it changes results and does not belong in a clean-up, so I keep the culture rules and now at least they are spelled out.

Swapping the calls in place would leave long lambdas in the middle of the flow, so I give each lookup a small private method: FindToolType, IsInstanceNameInUse and FindNameProperty. The main method then reads as its steps, and each comparison rule sits next to a comment about that one lookup. A single shared helper with an ignore-case flag would only bring the bare boolean back. The literal "name" becomes a constant, InstanceNameProperty, because on its own it is easy to mistake for a variable name or a placeholder.

Take a selected instance with TypeName "Blob" and an available type called "blob". Today string.Compare gives a non-zero result, so that type is skipped; string.Equals with CurrentCulture gives false and skips it as well. Now take an existing instance "Edge1" and a new name "edge1" under an English culture. Today the comparison with true gives 0 and the duplicate notice appears; with CurrentCultureIgnoreCase the answer is true and the same notice appears. A property named "NAME" is still accepted as the target in both forms.

The surrounding control flow stays put. A type that is not found still returns before the prompt, a taken name still calls NotifyDuplicateToolInstanceName and returns, and a missing name property still drops the new name without a message. The duplicate check still covers every instance, which probably includes the selected one, so changing only the case of a tool's own name is still refused. The comments about case and about the silent drop have to move along with the code they describe. The new members are all private, so the place that constructs this command and subscribes to its ErrorDetected event is unaffected.

A test with fake services should pin down the differences between the rules. A type differing only in case must not open the prompt, a new name differing only in case from an existing one must trigger the notice and leave the property alone, and a property called "Name" must receive the new value. Running the duplicate case under a Turkish culture as well, with "FILE1" against "file1", would guard the culture choice: there the two names are different and the rename goes through, which an ordinal comparison would refuse.

@@ -17,6 +17,9 @@
 {
     public class RenameToolInstanceCommand : CommandBase
     {
+
+        // The tool property that holds the instance name shown to the user.
+        private const string InstanceNameProperty = "name";
 
         private readonly IVisionPromptService visionPromptService;
         private readonly IVisionEngineClientService communicationService;
@@ -46,9 +49,7 @@
             string newToolName;
             VisionToolInstance selection = SelectedToolInstances.FirstOrDefault();
             if (selection == null) return;
-            // string.Compare is called without ignoreCase here, so the type lookup is case
-            // sensitive, unlike the duplicate and property name checks below.
-            VisionToolType type = communicationService.VisionToolTypes.FirstOrDefault(t => string.Compare(t.TypeName, selection.TypeName) == 0);
+            VisionToolType type = FindToolType(selection);
             if (type == null)
             {
                 return;
@@ -58,19 +59,39 @@
                 return;
             }
             // verify that the name is new
-            if (communicationService.VisionToolInstances.Any(t => string.Compare(t.InstanceName, newToolName, true) == 0))
+            if (IsInstanceNameInUse(newToolName))
             {
                 visionPromptService.NotifyDuplicateToolInstanceName(newToolName);
                 return;
             }
-            // Property names match ignoring case, so "Name" or "NAME" also qualifies; if no such
-            // property exists the new name is dropped silently.
-            VisionToolInstanceProperty visionToolInstanceProperty = selection.Properties.FirstOrDefault(p => string.Compare(p.PropertyName, "name", true) == 0);
-            if (visionToolInstanceProperty == null)
+            // If the tool has no name property the new name is dropped silently.
+            VisionToolInstanceProperty nameProperty = FindNameProperty(selection);
+            if (nameProperty == null)
             {
                 return;
             }
-            visionToolInstanceProperty.CurrentValueAsString = newToolName;
+            nameProperty.CurrentValueAsString = newToolName;
+        }
+
+        // Type names are case sensitive, unlike instance names and property names.
+        private VisionToolType FindToolType(VisionToolInstance instance)
+        {
+            return communicationService.VisionToolTypes.FirstOrDefault(
+                t => string.Equals(t.TypeName, instance.TypeName, StringComparison.CurrentCulture));
+        }
+
+        // Two instances may not have names that differ only in case.
+        private bool IsInstanceNameInUse(string instanceName)
+        {
+            return communicationService.VisionToolInstances.Any(
+                t => string.Equals(t.InstanceName, instanceName, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        // Property names match ignoring case, so "Name" or "NAME" also qualifies.
+        private static VisionToolInstanceProperty FindNameProperty(VisionToolInstance instance)
+        {
+            return instance.Properties.FirstOrDefault(
+                p => string.Equals(p.PropertyName, InstanceNameProperty, StringComparison.CurrentCultureIgnoreCase));
         }
     }
 }
